When a stereoscopic training record row cannot be built, the console gives no useful clue. If the row object fails to load, an expected label is absent from it, or the record arrives without its training info, this row says nothing itself; at best a bare exception surfaces that does not name the missing piece. Each of these cases should leave an error in the Unity console that says which row view is affected and exactly which resource path, label or piece of data is missing. Rows that build correctly must look the same and log nothing new.

The row is built in three steps that depend on each other, and none of them checks what it received. InitGameObject assigns the result of ResTool.Load to Root and passes it straight to SetParentAndReset. InitView stores whatever GetChildUIScript returns. InitData then calls SetText on those labels and reads ItemModel.MJsfkTrainInfo.Score. If an early step comes back empty, the failure shows up later, in a line that has nothing to do with the cause, and a null reference exception does not say which path, label or data part was absent.

Take a row object where base/title_text has been renamed. Assuming GetChildUIScript returns null for a child it cannot find, InitView finishes without complaint today, and the first sign of trouble is a null reference at mTitleText.SetText in InitData. With the new lines, InitView itself writes "[JsfkZTrainRecordItemStereoscopicView] Label not found: base/title_text". The exception in InitData still follows, but the line above it gives the cause. If GetChildUIScript throws instead of returning null, the label report is never reached, so that helper's behaviour still has to be checked.

The data side works the same way. For a record whose MJsfkTrainInfo is null, the present code fails at the latest when it reads Score for tx_score, and possibly sooner inside one of the text helpers that take ItemModel. The new lines log "[JsfkZTrainRecordItemStereoscopicView] Record data is null: MJsfkTrainInfo" right after base.InitData, before any label is filled. I also check ItemModel itself and MJsfkLtsTrainInfo, which is probably the part specific to this kind of training. If ItemModel is null I report only that and do not look at its parts, because reading them would make the diagnostic throw before it has said everything it can.

I only report; I do not return early or substitute defaults. Skipping a step or showing an empty value would change what the record list displays and would hide broken data behind a row that looks valid. So the calls after each check run just as they do now, and whatever exception they raise still comes out. Wrapping the steps in a catch would be the other option, but it would only learn that something was null, which is the very vagueness I want to get rid of. The record page creates this view with a parameterless constructor, and that keeps working.

The two kinds of null need separate helpers. A label is a Unity component, and a component lookup can hand back an object that Unity treats as null although the C# reference is not, so that helper takes a Component and uses Unity's own comparison. The record parts are plain data, so the other helper takes object and does an ordinary null test. Both pass Root as the log context, so clicking the message in the editor can lead to the row concerned. The load failure has no object to point at, so its message carries the resource path instead.

That path is now needed by both the load and the message, so I give it a name, and the two cannot drift apart. The comment about the labels having to exist under the loaded object has to refer to that name too. The label paths are repeated between the lookup and the report. I accept that, because a generic binding wrapper would have to match type constraints on GetChildUIScript that I would first need to confirm.

Tests should pin down the silence as well as the messages: a complete row object with a complete record logs nothing. Removing one label from the row object should give exactly one label error with its path, a null MJsfkLtsTrainInfo should be named on its own, and a null ItemModel should give one data error, not three. Unity's log assertions can expect these errors alongside any exception that follows.

@@ -16,6 +16,9 @@
     /// </summary>
     public class JsfkZTrainRecordItemStereoscopicView : JsfkZTrainRecordItemBaseView
     {
+        private const string LogTag = "[" + nameof(JsfkZTrainRecordItemStereoscopicView) + "] ";
+        private const string RowPrefabPath = "UI/UserManager/TrainRecord/ZYB_Item/TrianRecordPanelLitishiCeil";
+
         private TextMeshProUGUI mTitleText;
         private TextMeshProUGUI mTimeText;
         private Text tx_time;
@@ -29,8 +32,12 @@
             base.InitGameObject();
             ItemType = TrainRecordItemType.Stereoscopic;
             // The labels looked up in InitView, including tx_startSte and tx_endSte, must exist
-            // under the object loaded from this path.
-            Root = ResTool.Load<GameObject>("UI/UserManager/TrainRecord/ZYB_Item/TrianRecordPanelLitishiCeil");
+            // under the object loaded from RowPrefabPath.
+            Root = ResTool.Load<GameObject>(RowPrefabPath);
+            if (Root == null)
+            {
+                Debug.LogError(LogTag + "Row object could not be loaded: " + RowPrefabPath);
+            }
             GameObjectTool.SetParentAndReset(Root, Parent);
         }
 
@@ -44,11 +51,25 @@
             tx_endSte = GameObjectTool.GetChildUIScript<Text>(Root, "tx_endSte");
             tx_correct = GameObjectTool.GetChildUIScript<Text>(Root, "tx_correct");
             tx_score = GameObjectTool.GetChildUIScript<Text>(Root, "tx_score");
+
+            LogIfLabelMissing(mTitleText, "base/title_text");
+            LogIfLabelMissing(mTimeText, "base/TimeText");
+            LogIfLabelMissing(tx_time, "tx_time");
+            LogIfLabelMissing(tx_startSte, "tx_startSte");
+            LogIfLabelMissing(tx_endSte, "tx_endSte");
+            LogIfLabelMissing(tx_correct, "tx_correct");
+            LogIfLabelMissing(tx_score, "tx_score");
         }
 
         public override void InitData()
         {
             base.InitData();
+            // Name missing data before the labels read it. The steps below still run as usual.
+            if (!LogIfDataMissing(ItemModel, "ItemModel"))
+            {
+                LogIfDataMissing(ItemModel.MJsfkTrainInfo, "MJsfkTrainInfo");
+                LogIfDataMissing(ItemModel.MJsfkLtsTrainInfo, "MJsfkLtsTrainInfo");
+            }
             mTitleText.SetText(GetTrainKindName(ItemModel));
             mTimeText.SetText(GetCreateTimeStr(ItemModel));
             GameObjectTool.SetText(tx_time, GetTrainTimeStr(ItemModel));
@@ -62,5 +83,24 @@
             // The score is printed raw from MJsfkTrainInfo with ToString.
             GameObjectTool.SetText(tx_score, ItemModel.MJsfkTrainInfo.Score.ToString());
         }
+
+        private void LogIfLabelMissing(Component label, string path)
+        {
+            if (label == null)
+            {
+                Debug.LogError(LogTag + "Label not found: " + path, Root);
+            }
+        }
+
+        private bool LogIfDataMissing(object data, string dataName)
+        {
+            if (data != null)
+            {
+                return false;
+            }
+
+            Debug.LogError(LogTag + "Record data is null: " + dataName, Root);
+            return true;
+        }
     }
 }
